Seamless connections can only be read from the file system descriptor today. There is no public way to declare them from a play list of file names, although the class already has a private name-based path. That path is never reached and is incomplete. It stores target IDs in a different boxed type, and it gives its pairs no layer-over flag, which the layer-over query expects.

Callers should be able to pass a play list in play order and get the same kind of connections the descriptor reader builds, each with its layer flag. Afterwards they should be able to see which names matched no physical file.

The unit builds its connection list in one way only. ReadFromFsDesc walks the first Seamless_connection_unit row and hands each numeric pair to AddListFsDesc. A second feeder, AddListPlayList, turns a pair of file names into physical file IDs. It is private and nothing in the class calls it, so a play list, where the files follow each other in play order, has no way into this unit. I want a real play-list reader, and I want the name-based path to build exactly the same entries as the descriptor path.

The existing name path differs from the descriptor path in two ways. First, it adds nCurID as an int, while AddListFsDesc adds a uint. The comment in GetCurID admits this: it says Convert.ToUInt32 is used because the two feeders box different types. Second, AddListPlayList never touches m_pIsLayerOver, so a connection added through it has a target but no flag. The descriptor path keeps a flag for each target. IsLayerOver probably reads the flag at the same index as the matching target. For a name-built entry that index would not exist, and the query would most likely throw instead of answering. CAllocator asks IsLayerOver for every pair it gets from GetCurID, so this would fail as soon as the path was used.

I don't want to patch AddListPlayList to mirror AddListFsDesc line by line. That keeps two copies of the rules about finding the previous entry, dropping duplicates, and keeping the two lists in step. Instead I give AddListFsDesc a body that forwards to a new private AddConnection. AddConnection keeps the former AddListFsDesc body unchanged. The allocator's flag is still computed before the duplicate check, the first flag for a pair still wins, and targets are still boxed as uint. AddListPlayList keeps its guards: a null prevName returns early, and a pair is dropped when either name resolves to -1. After that it calls AddConnection with the two IDs cast to uint. Both feeders then produce identical entries, and a pair read from the descriptor and again from a play list is stored once, whichever came first.

For the input shape I read the play list as a flat array of names in play order. Each name connects to the next one. AddListPlayList already treats nulls this way: a null prevName is dropped before any lookup, and a null curName resolves to -1 and is dropped. So a null entry naturally ends a run and starts a new one. The public reader, ReadFromPlayList(string[]), only loops over neighbouring pairs. I considered two parallel arrays of previous and current names, but they invite length mismatches and gain nothing here. Every connection in a play list runs from one item to the next.

The return value follows ReadFromFsDesc: the number of distinct previous IDs after reading, which is m_pList.Count. A null array returns -1. The thread code treats a negative result from ReadFromFsDesc as a failure, so -1 means the same thing if the new reader is checked the same way. An empty array, or one with a single name, forms no pair and returns the current count.

Silently dropping names is the other gap. With a play list, a misspelled or missing file quietly breaks a connection, and nothing tells the caller. So the unit gets a public m_pUnresolvedNames list, created in the constructor next to m_pList. GetUnresolvedNameCount and GetUnresolvedName read it, and GetUnresolvedName returns null for an out-of-range index, in line with how the other index getters answer out-of-range input. Each ReadFromPlayList call clears the list first, so it reports on that call only. The clear happens after the null check, so a rejected null array leaves the earlier report in place.

Unresolved names are collected in their own pass over every entry, not inside AddListPlayList. A name standing alone between two nulls, or at the end of an array after a null, never forms a kept pair in the pair loop, because a null on one side drops the pair. Those are exactly the names a user most needs to hear about. The helper NoteUnresolvedName skips nulls, since they are separators and not mistakes. It records a name only if FileNameToID returns a negative value, and it keeps each name once, compared without regard to case. As far as I can tell the name lookup itself ignores case, so two spellings that differ only in case are one name to the lookup and should be one entry in the report. If the allocator has no physical file list at all, FileNameToID gives -1 for every name, so every non-null name is reported. I think that is the honest answer.

An example: the names A, B, null, C, X, where A, B and C are physical files with IDs 1, 2 and 3 and X matches nothing. Today there is no way to pass this in. If AddListPlayList were reached with A and B, it would store the int 2 under ID 1 with no flag, and IsLayerOver(1, 2) would hit a missing flag. Under the new code the first pass reports X. The pairs (A, B) is stored as 1 → 2 with whatever flag m_pAlloc.IsLayerOver(1, 2) gives. (B, null), (null, C) and (C, X) are dropped. The call returns 1, and GetUnresolvedName(0) is X.

A second example is a play list that repeats a pair the descriptor already gave, say 1 → 2 with a true flag. AddConnection finds the pair, keeps the true flag, and adds nothing. GetCurIDCount for that entry stays the same, and the result of ReadFromPlayList does not change.

Several comments have to follow the code. The ReadFromFsDesc summary credits AddListFsDesc with dropping duplicates. The dropping now happens in the shared path, so I reword it to say pairs already held are dropped whichever reader added them. The GetCurID comment is no longer true, since both feeders box uint. Convert.ToUInt32 stays, because it is harmless and also accepts other integral boxes, and the comment now says that. The IsLayerOver summary gets one more sentence: every stored connection has a flag, whichever reader made it. The AddListPlayList summary notes that kept pairs get the allocator's layer flag.

Nothing a current caller does changes. ReadFromFsDesc runs the same statements in the same order as before, only through one more call. GetToIDs, GetFromIDs and IsSequenceOK are untouched. The allocator and the multi-story manager already convert IDs with Convert.ToUInt32, so the boxed type makes no difference to them. No existing entry point could reach AddListPlayList, so giving it flags and uint boxes changes no behaviour that exists today.

One edge case I leave as it is: a name repeated back to back produces a self-connection, the same ID as both previous and current. The descriptor path accepts such a pair too, and filtering it only for play lists would make the two readers disagree. IsSequenceOK already gives false for equal IDs, so the ordering check would reject it later anyway.

A test should build a unit over an allocator with a few physical files and check several things. Consecutive names connect, and nulls break runs. Names that differ only in case resolve to the same file. IsLayerOver answers for play-list pairs without throwing. GetCurID returns the right uint for entries from both readers. A pair given by both readers appears once and keeps the first flag. The unresolved report lists each bad name once, including one that stands alone, and is cleared by the next call. A null array returns -1 and leaves the report as it was.

@@ -13,6 +13,11 @@
         public CAllocator m_pAlloc;
         public ArrayList m_pList;
         public CErrorDetail m_pError;
+        /// <summary>
+        /// Non-null play list names that matched no physical file in the last ReadFromPlayList
+        /// call, each kept once in the order first met.
+        /// </summary>
+        public ArrayList m_pUnresolvedNames;
 
         public CSeamlessConUnit(NewDataSet pFsDesc, CAllocator pAlloc)
         {
@@ -20,6 +25,7 @@
             m_pAlloc = pAlloc;
 
             m_pList = new ArrayList();
+            m_pUnresolvedNames = new ArrayList();
         }
 
         public void SetError(CErrorDetail pError)
@@ -35,7 +41,7 @@
         /// <summary>
         /// Reads only the first Seamless_connection_unit row. The result is the number of distinct
         /// previous IDs, not the number of pairs. Repeated calls add no duplicates because
-        /// AddListFsDesc drops pairs it already holds.
+        /// pairs that are already held are dropped, whichever reader added them first.
         /// </summary>
         public int ReadFromFsDesc()
         {
@@ -72,6 +78,61 @@
             return m_pList.Count;
         }
 
+        /// <summary>
+        /// Reads seamless connections from a play list given as file names in play order. Each
+        /// entry connects to the entry after it; a null entry ends a run, so the entries on either
+        /// side of it are not connected. A pair is dropped when either name matches no physical
+        /// file, and such names are listed in m_pUnresolvedNames. The result is the number of
+        /// distinct previous IDs, as for ReadFromFsDesc, or -1 when pNames is null. Connections
+        /// already held, from either reader, are not added twice.
+        /// </summary>
+        public int ReadFromPlayList(string[] pNames)
+        {
+            int i;
+            int nCount;
+
+            if (pNames == null)
+            {
+                return -1;
+            }
+
+            m_pUnresolvedNames.Clear();
+
+            nCount = pNames.Length;
+
+            // Every name is checked, including one that stands alone between two nulls and so
+            // forms no pair.
+            for (i = 0; i < nCount; i++)
+            {
+                NoteUnresolvedName(pNames[i]);
+            }
+
+            for (i = 0; i + 1 < nCount; i++)
+            {
+                AddListPlayList(pNames[i], pNames[i + 1]);
+            }
+
+            return m_pList.Count;
+        }
+
+        public int GetUnresolvedNameCount()
+        {
+            return m_pUnresolvedNames.Count;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes return null.
+        /// </summary>
+        public string GetUnresolvedName(int nIdx)
+        {
+            if ((nIdx < 0) || (nIdx >= GetUnresolvedNameCount()))
+            {
+                return null;
+            }
+
+            return m_pUnresolvedNames[nIdx] as string;
+        }
+
         public int GetPrevIDCount()
         {
             return m_pList.Count;
@@ -125,8 +186,8 @@
                 return 0xffffffff;
             }
 
-            // Convert.ToUInt32 is used because AddListPlayList boxes int and AddListFsDesc boxes
-            // uint; a direct unboxing cast would throw for one of them.
+            // Both readers store the ID boxed as uint; Convert.ToUInt32 also accepts any other
+            // integral box, so this read does not depend on that.
             return Convert.ToUInt32(pCon.m_pToList[nCurIdx]);
         }
 
@@ -194,7 +255,7 @@
 
         /// <summary>
         /// Only the first entry for nFromID is searched. The result is false when the pair is not
-        /// listed.
+        /// listed. Every stored connection carries a flag, whichever reader added it.
         /// </summary>
         public bool IsLayerOver(uint nFromID, uint nToID)
         {
@@ -288,6 +349,15 @@
         }
 
         private void AddListFsDesc(uint nPrevID, uint nCurID)
+        {
+            AddConnection(nPrevID, nCurID);
+        }
+
+        /// <summary>
+        /// Adds one connection from nPrevID to nCurID unless the pair is already held. Both
+        /// readers come through here, so every target ID is boxed as uint and has a layer flag.
+        /// </summary>
+        private void AddConnection(uint nPrevID, uint nCurID)
         {
             CSeamlessConData pData = null;
 
@@ -321,12 +391,11 @@
 
         /// <summary>
         /// Names are mapped to physical file IDs. A pair is dropped when either name has no match,
-        /// and a null prevName is dropped before any lookup.
+        /// and a null prevName is dropped before any lookup. Kept pairs get a layer flag from the
+        /// allocator, like those read from the file system descriptor.
         /// </summary>
         private void AddListPlayList(string prevName, string curName)
         {
-            CSeamlessConData pData = null;
-
             if (prevName == null)
             {
                 return;
@@ -339,24 +408,7 @@
                 return;
             }
 
-            pData = FindPrevItem((uint)nPrevID);
-            if (pData == null)
-            {
-                pData = new CSeamlessConData();
-                pData.m_nID = (uint)nPrevID;
-                pData.m_pToList.Add(nCurID);
-
-                m_pList.Add(pData);
-                return;
-            }
-
-            int nIndex = FindCurItem(pData, (uint)nCurID);
-            if (nIndex >= 0)
-            {
-                return;
-            }
-
-            pData.m_pToList.Add(nCurID);
+            AddConnection((uint)nPrevID, (uint)nCurID);
         }
 
         /// <summary>
@@ -386,6 +438,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Records a non-null name that matches no physical file, once per name. Names that differ
+        /// only in case count as the same name.
+        /// </summary>
+        private void NoteUnresolvedName(string pName)
+        {
+            int i;
+
+            if ((pName == null) || (FileNameToID(pName) >= 0))
+            {
+                return;
+            }
+
+            for (i = 0; i < m_pUnresolvedNames.Count; i++)
+            {
+                if (string.Compare(m_pUnresolvedNames[i] as string, pName, true) == 0)
+                {
+                    return;
+                }
+            }
+
+            m_pUnresolvedNames.Add(pName);
+        }
+
         private CSeamlessConData FindPrevItem(uint nID)
         {
             int i;
